Partial topic matching carries its level-skipping logic twice, once for walking a topic forwards and once for walking it backwards, and the code that decides what to do with the skipped level is doubled in the same way. The level-boundary test mixes both directions into one condition that is hard to read. Any correction to how a level is measured has to be made twice and kept in step. Express each rule once, for both directions, with identical match results. Trace output for the skip may use a single name, provided it also records the direction.

The single-character wildcard in a topic covers a whole level, and the code under the matchOneChild check applies that rule. It first asks which way the match is travelling, then does nearly the same thing in both arms: measure the level, check that the measure is greater than zero, and pass the rest of the window to matchOneChild. The arms differ in which skip method they call, in whether start moves, and in the literal false or true handed on as the direction.

The two methods behind those calls, SkipForward and SkipBackward, are doubles as well. Both start with ret equal to length, both loop i from zero while it is below length, both stop at the first SUBTOPIC_SEPARATOR_CHAR and set ret to i. The only real difference is the index they read: start+i in one, start + length - i - 1 in the other. Everything else, including the tracing around the loop, is the same code under another name.

That is the weakness I want to deal with. The rule that a level ends at a separator, and that an empty level does not count, is one rule, yet it is written out for each direction. Someone who adjusts how a level is measured in one method and overlooks the other gets a matcher that treats prefixes and suffixes differently, and nothing in the code would point that out.

The boundary test just below has a related trouble. It is a conjunction of two three-way disjunctions, one opening with !invert and the other with invert, so for any given call one half is trivially true and only the other half matters. The reader has to work that out before seeing the simple statement underneath: going forwards the window must begin at the start of the string or on a separator, and going backwards it must finish at the end of the string or just after taking in a separator.

My plan is one private method, SkipLevel, that takes the same three arguments plus invert and picks the index inside the loop. The matchOneChild block then needs a single call and a single check. The onward Get receives invert itself instead of a literal, and its start argument is start when inverted and start + skip otherwise. The remaining length is length - skip in both directions already, so that expression needs no condition at all.

I considered keeping the two methods as thin wrappers over a shared loop, but that would keep the branching at the call site, which is half of the duplication. Another route is a signed step and a starting index worked out before the loop. It avoids choosing the index on each pass, but it brings in two more variables, and the loop already counts exactly the value we return. Choosing the position from i keeps the count and the result as one thing, and the cost of the extra test per character is negligible.

For the boundary I prefer a conditional on invert held in a local called atBoundary, directly beneath the comment that explains the rule. A separate method would work too, but the test is used in this one place and the comment already sits there. The two halves stay exactly as they are, only without the clause that cancels each of them for the other direction. Since || still short-circuits, the array is read only when the comparison with the end of the string has failed, as happens now.

Take the topic "ab/c" with start 0 and length 4. Going forwards, SkipForward returns 2 today, so matchOneChild gets start 2 and length 2 with false. SkipLevel reads positions 0, 1 and 2, finds the separator at i equal to 2, and the same call results. Going backwards, SkipBackward returns 1 today, giving start 0 and length 3 with true. SkipLevel reads position 3, then position 2, returns 1, and the onward call is again the same.

The boundary gives the same answers for those windows. Forwards with start 2 and length 2, start is above zero but chars[2] is the separator, so the test holds. Backwards with start 0 and length 3, 3 is below the array length of 4, yet chars[2] is again the separator, so it holds too. Forwards with start 1 and length 3, chars[1] is 'b' and the test fails, in the present form and in the new one.

The empty level is the edge case to protect. For "/c" going forwards, or "ab/" going backwards, the skip is 0 and matchOneChild must not be called, which the single check on skip preserves. A window of length 0 also yields 0, because ret starts at length and the loop never runs. A window with no separator yields its full length, so the child is handed a remaining length of 0. One thing I leave alone: the forward boundary test reads chars[start] whenever start is above zero, which would be out of range if start equalled the array length. Whether a call can arrive that way still has to be checked in the base class, and this restructuring neither introduces nor cures it.

The visible difference is in the trace. Entries that say SkipForward or SkipBackward today will say SkipLevel, with invert added to the traced arguments so the direction is still on record. Both skip methods are private, so no other class can be calling them. The string matcher creates this class through the constructor that takes the owner, and that is untouched. The doc comment needs to speak of both directions, and its description of start has to change, since a backward walk does not start looking there.

A test should pin down the pairing of directions. For "ab/c" it should check the start, length and direction handed to the single-wildcard child both ways, and for "/c" forwards and "ab/" backwards that no such call is made. A few windows that begin or finish in the middle of a level, next to ones that sit on a separator or at an end of the string, would cover the boundary rule. An asymmetric topic such as "ab/c" is the useful choice, because a swapped direction gives 2 where 1 is expected, whereas "a/b" would hide the mistake.

@@ -57,30 +57,22 @@
 
             if (matchOneChild!=null)
             {
-                if (!invert)
+                // In a topic, a single-character wildcard covers a whole level, so it skips up
+                // to the next separator in the direction of travel; a zero-length skip, where the
+                // level is empty, does not match.
+                int skip = SkipLevel(chars, start, length, invert);
+                if (skip > 0)
                 {
-                    // In a topic, a single-character wildcard covers a whole level, so it skips up
-                    // to the next separator; a zero-length skip, where the level is empty, does
-                    // not match.
-                    int skip = SkipForward(chars, start, length);
-                    if (skip > 0)
-                    {
-                        matchOneChild.Get(chars, start + skip, length - skip, false, msg, cache, result);
-                    }
-                }
-                else
-                {
-                    int skip = SkipBackward(chars, start, length);
-                    if (skip > 0)
-                    {
-                        matchOneChild.Get(chars, start, length - skip, true, msg, cache, result);
-                    }
+                    // Only a forward skip moves the start of the window.
+                    matchOneChild.Get(chars, invert ? start : start + skip, length - skip, invert, msg, cache, result);
                 }
             }
             // A '*' in a topic may only start or end at a level boundary: at either end of the
             // string, or next to a separator.
-            if ((!invert || (start + length >= chars.Length) || chars[start + length - 1] == MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR) &&
-            (invert || start <= 0 || chars[start] == MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR))
+            bool atBoundary = invert
+                ? (start + length >= chars.Length || chars[start + length - 1] == MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR)
+                : (start <= 0 || chars[start] == MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR);
+            if (atBoundary)
             {
                 if (suffix!=null)
                 {
@@ -98,56 +90,32 @@
         }
 
         /// <summary>
-        /// Attempt to travel forwards up to length characters, stopping at the next subtopic separator in the sequence.
+        /// Attempt to travel up to length characters, forwards from the beginning of the window or backwards
+        /// from its end, stopping at the first subtopic separator met.
         /// </summary>
         /// <param name="chars">the chars from the parent to the current string climbing the mesh</param>
-        /// <param name="start">the position in chars where we need to start looking</param>
-        /// <param name="length">the number of characters we are to examine from start</param>
-        /// <returns>the number of characters before the next subtopic separator, or length if there is none.</returns>
-        private int SkipForward(char[] chars, int start, int length)
+        /// <param name="start">the position in chars where the window begins</param>
+        /// <param name="length">the number of characters in the window</param>
+        /// <param name="invert">true to travel backwards, false to travel forwards</param>
+        /// <returns>the number of characters passed before a subtopic separator, or length if there is none.</returns>
+        private int SkipLevel(char[] chars, int start, int length, bool invert)
         {
-            if (tc.EntryEnabled) Tr.Entry(tc, "SkipForward", new Object[]{chars, start, length});
+            if (tc.EntryEnabled) Tr.Entry(tc, "SkipLevel", new Object[]{chars, start, length, invert});
 
             int ret = length;
-            // Gives the offset of the first separator within the window, or length if there is
-            // none. For "ab/c" it returns 2.
+            // Counts the characters passed before the first separator, or gives length if there is
+            // none. For "ab/c" it returns 2 going forwards and 1 going backwards.
             for (int i=0; i<length; i++)
             {
-                if (chars[start+i]==MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR)
+                int pos = invert ? start + length - i - 1 : start + i;
+                if (chars[pos]==MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR)
                 {
                     ret = i;
                     break;
                 }
             }
             
-            if (tc.EntryEnabled) Tr.Exit(tc, "SkipForward", ret);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Attempt to travel backwards up to length characters, stopping at the previous subtopic separator in the sequence.
-        /// </summary>
-        /// <param name="chars">the chars from the parent to the current string climbing the mesh</param>
-        /// <param name="start">the position in chars where the required match MUST end</param>
-        /// <param name="length">the total length of the sequence between the parent and the point where we climbed
-        /// on to the mesh</param>
-        /// <returns>the number of characters after the last subtopic separator, or length if there is none.</returns>
-        private int SkipBackward(char[] chars, int start, int length)
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "SkipBackward", new Object[]{chars, start, length});
-            int ret = length;
-            // Counts the characters back from the end of the window to the last separator. For
-            // "a/bc" it returns 2.
-            for (int i=0; i<length; i++)
-            {
-                if (chars[start + length - i - 1] ==MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR)
-                {
-                    ret = i;
-                    break;
-                }
-            }
-            if (tc.EntryEnabled) Tr.Exit(tc, "SkipBackward", ret);
+            if (tc.EntryEnabled) Tr.Exit(tc, "SkipLevel", ret);
 
             return ret;
         }
